The import loop in LiveryImporter parses each .dcslm.json file inline, with a nested try/catch in the middle of the folder scan. This makes the loop hard to follow. Reading the DCSLM metadata should stand on its own, and skipped folders, warnings and counts should stay exactly as they are.

Inside the `File.Exists(manifestFile)` branch, `Import` reads the file's text, declares a nullable `dcsLmManifest`, and deserializes it with `JsonSerializer.Deserialize<DcsLmManifest>` inside a try block. A `JsonException` is caught and logged as a warning with the file path. The `is {} parsed` test that follows then treats a null result as "skip this folder". All of this sits two levels deep in the `foreach`, between the checks that decide whether a folder is a livery and the code that builds and saves the manifest. The only thing that section hands on is one nullable value, yet it takes a dozen lines of the loop and forces a mutable local that starts as null.

I want to move that logic into a private `ReadDcsLmManifest(string manifestFile)` method that returns `DcsLmManifest?`. The try block returns the deserialized value, and the catch logs the same warning and returns null. The loop then becomes a single `var dcsLmManifest = ReadDcsLmManifest(manifestFile);` followed by the existing `is {} parsed` check. I prefer this to folding the parse into the `is` pattern with a lambda or local function. A named method on the class is easier to read. It also keeps the `logger` field use and the message template exactly as they are.

Behaviour must not move. `File.ReadAllText` stays outside the try, so an I/O failure still propagates out of `Import` as it does today, and only `JsonException` is swallowed. The warning text "Could not read {ManifestFile}" and its arguments stay the same. The comments about parse errors falling through to the skip move with the code or stay beside the check, so they remain true. No caller sees a difference. The class is still registered as a transient `ILiveryImporter`, and nothing public changes.

Two examples. A `.dcslm.json` containing `{not json` throws `JsonException` today; the warning is logged, `dcsLmManifest` stays null, and the folder is skipped without raising `count`. With the new method the same exception is caught there, the same warning is logged, null comes back, and the loop skips the folder in the same way. A file whose whole content is `null` deserializes to null in both versions, so the folder is skipped with no warning. A test should cover these two cases and one valid file that still yields a saved manifest.

@@ -74,18 +74,9 @@
                 var manifestFile = Path.Combine(liveryDirectory, ".dcslm.json");
                 if (File.Exists(manifestFile))
                 {
-                    var contents = File.ReadAllText(manifestFile);
-                    DcsLmManifest? dcsLmManifest = null;
-                    try
-                    {
-                        // A parse error is logged as a warning and leaves the result null, so the
-                        // folder falls through to the skip below.
-                        dcsLmManifest = JsonSerializer.Deserialize<DcsLmManifest>(contents, JsonConfig.HumanReadable);
-                    }
-                    catch (JsonException e)
-                    {
-                        logger.Warning(e, "Could not read {ManifestFile}", manifestFile);
-                    }
+                    // A parse error is logged as a warning and gives null, so the folder falls
+                    // through to the skip below.
+                    var dcsLmManifest = ReadDcsLmManifest(manifestFile);
 
                     // A DCSLM file that parses to null or cannot be read is skipped and is not
                     // treated as a manual install.
@@ -154,4 +145,21 @@
         }
         return count;
     }
+
+    /// <summary>
+    /// Reads a .dcslm.json file. A parse error is logged as a warning and gives null.
+    /// </summary>
+    private DcsLmManifest? ReadDcsLmManifest(string manifestFile)
+    {
+        var contents = File.ReadAllText(manifestFile);
+        try
+        {
+            return JsonSerializer.Deserialize<DcsLmManifest>(contents, JsonConfig.HumanReadable);
+        }
+        catch (JsonException e)
+        {
+            logger.Warning(e, "Could not read {ManifestFile}", manifestFile);
+            return null;
+        }
+    }
 }
